Saving a product at the till can leave it half saved. When a write fails partway, a new product may already be in the catalogue without its extra codes or modifier groups, and an edited product may have lost its extra codes. Whatever went wrong, the manager is told that the name already exists, and saving the new product again really does hit that message.

A failed save should leave the catalogue exactly as it was. The message should give the real reason: a taken name, an extra code held by another product, or otherwise a general failure.

The save writes in separate steps. The first SaveChangesAsync stores the product so that a new one has an Id. Then, when extra codes were given, ExecuteDeleteAsync removes the old ones and the new ones are queued, modifier assignments follow, and a second SaveChangesAsync writes what is pending. No transaction spans these steps, so the first save and the delete are each final as soon as they finish. Anything that fails afterwards leaves them in place.

The second problem sits in the catch. Any DbUpdateException, from either save, becomes "Towar o tej nazwie już jest w katalogu." That is right only when somebody takes the name between the check and the first save. The second save does not need to touch the product row at all, so for a failure there the text is almost certainly wrong.

The two faults feed each other. Take a new product "Sok" with extra codes "111" and "222", and suppose the database refuses "222" because the product "Woda" already has it. Under the present lines the first save commits "Sok", the second throws, and the manager reads that the name is taken. If they correct the code and press save again, input.Id is still null, the duplicate check finds the stored "Sok", and the same kind of message comes back, this time true. The form can no longer be saved, although the manager did nothing wrong.

An edit fares worse, because it loses data. Suppose the existing "Sok" has code "111" and the manager adds "222". The delete removes "111" at once, the insert fails, and "Sok" has no extra codes left. The till looks products up by scanned code through FindByCodeAsync, so a bottle that scanned fine before the failed edit would probably stop being found, while the message talks about a name.

The cure for the first part is one transaction around the whole write, opened before the first save and committed after the last. With the same new "Sok", the refused "222" now undoes the product row as well, and a corrected second attempt passes the name check. For the edit, the delete is undone too, so "111" is still there afterwards.

I considered getting rid of the two steps instead, by attaching the codes to the product and saving once. That would cover codes of a new product, but ExecuteDeleteAsync runs outside the change tracker, and PosModifierService.AssignAsync takes a product Id, so an Id must exist before it is called. Checking codes up front is no substitute either: another till can take a code between check and write, and other causes of failure would still leave half a product. The transaction covers every cause with the steps kept in their present order.

Where the transaction is declared matters. I put it inside the try with await using, so it is disposed when the exception leaves that block, which happens before the body of the catch runs. Disposing without a commit rolls back. The queries that look for the reason therefore see the catalogue as it was before the attempt, not a product that is about to vanish, and they do not run inside a failed transaction, which some databases refuse.

The rollback also helps with failures that the catch does not handle. ExecuteDeleteAsync can throw a plain database exception, and a cancelled token stops the work between steps. Those still reach the caller as exceptions, as they do now, but they no longer leave a saved product or deleted codes behind them.

For the message I ask the database again after the rollback. First comes the name: if another product now holds the same key, that is the race the old text had in mind, and the answer is the same wording as the check made earlier, with the VAT rate and the hint about the archive. Since both places need the same query and the same two texts, I move them into NameConflictAsync. The up-front check keeps its result; its lookup merely stops tracking the row, which nothing uses beyond the message.

Next come the extra codes. If one of those about to be written belongs to another product, the message names the code and that product, and says so when the product is archived, since an archived owner is easy to overlook. I pass the list without the main EAN, because a code equal to it is never inserted and so cannot be the cause. Computing that list once keeps the insert and the explanation in step. A null list still means that existing codes stay, and an empty one still clears them.

If neither applies, the manager gets a general message saying that nothing was changed and asking them to refresh and try again. That covers, for example, a row removed meanwhile or a reference that no longer exists. The exception is still logged with the same warning, so the technical cause is not lost. I do not parse provider error codes: that would tie the service to one database, and the code question can be answered with a plain query.

Looking for the reason must not make matters worse. If the write failed because the database is unavailable, the follow-up query may fail as well, and an exception would then replace the result that the product form gets today. I catch DbException around those queries and fall back to the general message. Cancellation is not swallowed there.

Two assumptions still have to be checked. PosModifierService.AssignAsync works on the context it is handed and probably opens no transaction of its own; if it did, nesting would fail. A retrying execution strategy on the context would also reject a transaction opened by hand, though a local till database probably has none. The code message further presumes that codes are unique in the database. Were they not, a shared code could be blamed for some other failure, so the index is worth confirming.

A test should run against a real relational database, because rollback is the point. It should save a new product whose extra code belongs to another one, then assert that the result carries an error naming that code, that no product with the new name exists, and that a second attempt without the code succeeds. A second case edits a product with code "111", adds a taken "222", and checks that "111" and the old price survive. A third makes the name collide and expects the text with the rate. A plain successful save with codes and modifier groups should confirm that the commit really happens.

@@ -6,7 +6,8 @@
  * Search ranks lightweight candidates in memory through Rank, which compares names folded by Fold
  * and cached in FoldName, then reloads the winners as full entities. SaveAsync validates input,
  * checks name-key duplicates and the PLU guard, then saves in two steps so a new product has an Id
- * before its extra codes and modifier links are replaced.
+ * before its extra codes and modifier links are replaced. Both steps share one transaction, so a
+ * failed save leaves the catalogue as it was.
  */
 using FenteBex.MAUI.Shared.Data;
 using MidaDex;
@@ -347,7 +348,11 @@
 		return sb.ToString();
 	}
 
-	/// <summary>Dodaje nowy towar lub zapisuje zmiany istniejącego. Walidacje biznesowe.</summary>
+	/// <summary>
+	/// Dodaje nowy towar lub zapisuje zmiany istniejącego. Walidacje biznesowe.
+	/// Towar, kody dodatkowe i przypisania dodatków zapisują się razem albo wcale;
+	/// przy błędzie zapisu komunikat podaje faktyczną przyczynę, jeśli da się ją ustalić.
+	/// </summary>
 	public async Task<PosSaveResult> SaveAsync(PosProductInput input, int maxNameLength, CancellationToken ct)
 	{
 		// Name, price and tax rate are validated in that order; the first message found is
@@ -390,18 +395,15 @@
 			.ToList();
 		if (extraCodes?.Any(c => c.Length > 50) == true)
 			return new PosSaveResult(null, "Kod dodatkowy może mieć najwyżej 50 znaków.");
+		// Codes equal to the main EAN are not stored a second time.
+		var codesToStore = extraCodes?.Where(c => c != ean).ToList();
 		// NameKey is the uniqueness key; the duplicate check compares keys, not raw names.
 		var key = PosNames.Key(name);
 
 		await using var db = await dbFactory.CreateDbContextAsync(ct);
 
-		// For a new product input.Id is null, so the Id != 0 test matches every row. Archived
-		// products count as duplicates too, and the message then asks for a restore instead.
-		var duplicate = await db.PosProducts.FirstOrDefaultAsync(p => p.NameKey == key && p.Id != (input.Id ?? 0), ct);
-		if (duplicate is not null)
-			return new PosSaveResult(null, duplicate.IsArchived
-				? $"Towar o tej nazwie jest w archiwum (stawka {PosCartCalculator.RateLabel(duplicate.TaxRate)}) — przywróć go zamiast dodawać nowy."
-				: $"Towar o tej nazwie już jest w katalogu (stawka {PosCartCalculator.RateLabel(duplicate.TaxRate)}).");
+		var nameError = await NameConflictAsync(db, key, input.Id, ct);
+		if (nameError is not null) return new PosSaveResult(null, nameError);
 
 		// A deposit must point to an existing packaging product other than the product itself.
 		if (input.DepositProductId is { } depId)
@@ -477,34 +479,85 @@
 
 		try
 		{
+			// One transaction spans both saves and the code replacement. Leaving this block
+			// without the commit rolls everything back, before the catch body runs.
+			await using var tx = await db.Database.BeginTransactionAsync(ct);
+
 			// The first save assigns a new product's Id, which the code replacement and modifier
 			// assignment need.
 			await db.SaveChangesAsync(ct);
 
 			// dodatkowe kody: pełna wymiana całej kolekcji (DELETE + INSERT)
-			if (extraCodes is not null)
+			if (codesToStore is not null)
 			{
-				// ExecuteDeleteAsync runs immediately, outside the change tracker. Codes equal to
-				// the main EAN are not added again.
+				// ExecuteDeleteAsync runs immediately, outside the change tracker, but inside the
+				// transaction, so the old codes come back when a later step fails.
 				await db.PosProductCodes.Where(c => c.ProductId == product.Id).ExecuteDeleteAsync(ct);
-				db.PosProductCodes.AddRange(extraCodes.Where(c => c != ean)
+				db.PosProductCodes.AddRange(codesToStore
 					.Select(c => new PosProductCode { ProductId = product.Id, Code = c }));
 			}
 			// pełna wymiana przypisań dodatków
 			if (input.ModifierGroupIds is not null)
 				await PosModifierService.AssignAsync(db, product.Id, input.ModifierGroupIds, ct);
 			await db.SaveChangesAsync(ct);
+			await tx.CommitAsync(ct);
 		}
 		catch (DbUpdateException ex)
 		{
-			// Any DbUpdateException from either save is logged with the exception and reported to
-			// the user as a duplicate name.
+			// The transaction is already rolled back here, so the reason is looked up in the
+			// catalogue as it was before this save.
 			log.LogWarning(ex, "Kasa|Nie zapisano towaru {Name}", name);
-			return new PosSaveResult(null, "Towar o tej nazwie już jest w katalogu.");
+			return new PosSaveResult(null, await SaveFailureAsync(db, key, input.Id, codesToStore, ct));
 		}
 
 		log.LogInformation("Kasa|Zapisano towar {Name} (stawka {Rate}, cena {Price})", product.Name, product.TaxRate, product.PriceBrutto);
 		return new PosSaveResult(product, null);
+	}
+
+	/// <summary>
+	/// Message for a name key already used by another product, or null when the name is free.
+	/// Archived products count as duplicates too, and the message then asks for a restore instead.
+	/// </summary>
+	private static async Task<string?> NameConflictAsync(ApplicationDbContext db, string key, int? ownId, CancellationToken ct)
+	{
+		// A new product has no id yet, so the Id != 0 test matches every row.
+		var own = ownId ?? 0;
+		var duplicate = await db.PosProducts.AsNoTracking().FirstOrDefaultAsync(p => p.NameKey == key && p.Id != own, ct);
+		if (duplicate is null) return null;
+		return duplicate.IsArchived
+			? $"Towar o tej nazwie jest w archiwum (stawka {PosCartCalculator.RateLabel(duplicate.TaxRate)}) — przywróć go zamiast dodawać nowy."
+			: $"Towar o tej nazwie już jest w katalogu (stawka {PosCartCalculator.RateLabel(duplicate.TaxRate)}).";
+	}
+
+	/// <summary>
+	/// Explains a rejected save: a name taken in the meantime, then an extra code held by another
+	/// product, otherwise a general message. Call it only after the transaction is rolled back.
+	/// </summary>
+	private static async Task<string> SaveFailureAsync(
+		ApplicationDbContext db, string key, int? ownId, List<string>? codes, CancellationToken ct)
+	{
+		try
+		{
+			var nameError = await NameConflictAsync(db, key, ownId, ct);
+			if (nameError is not null) return nameError;
+
+			if (codes is { Count: > 0 })
+			{
+				var own = ownId ?? 0;
+				var taken = await db.PosProductCodes.AsNoTracking()
+					.Where(x => codes.Contains(x.Code) && x.ProductId != own)
+					.Join(db.PosProducts.AsNoTracking(), x => x.ProductId, p => p.Id, (x, p) => new { x.Code, p.Name, p.IsArchived })
+					.OrderBy(x => x.Code)
+					.FirstOrDefaultAsync(ct);
+				if (taken is not null)
+					return $"Kod dodatkowy {taken.Code} ma już towar {taken.Name}{(taken.IsArchived ? " (w archiwum)" : "")}.";
+			}
+		}
+		catch (System.Data.Common.DbException)
+		{
+			// The database may be unavailable altogether; the general message below still applies.
+		}
+		return "Nie udało się zapisać towaru — nic nie zostało zmienione. Odśwież katalog i spróbuj ponownie.";
 	}
 
 	/// <summary>
